The test base reads a page's form fields with one fixed pattern: an input only counts if its attributes come exactly as type, name, value. An input written in another order, or without a value, is silently left out of every post. Drop-down lists are never read at all. Unchecked checkboxes and radio buttons are posted as if they were set, and the last radio of a group wins whether or not it is checked. Posts from the tests should carry what a browser would submit for these controls, so that page behaviour is tested against realistic requests.

Today `Fields` runs a single regex over the HTML with two alternatives. The first accepts `<input type="…" name="…" value="…"…>` with the three attributes in exactly that order and in double quotes. The second accepts a `<textarea name="…"…>` with its text. The comment above the loop says it plainly: inputs written another way are not seen. Everything `Post` and `Click` send back to the page comes from this dictionary, so a field the regex misses is simply absent from the next request, and the page then sees it as empty or as a default.

Three gaps follow. The first is order. `<input name="X" type="hidden" value="1">` produces no match, so X is never posted. An input with no `value` attribute, such as a freshly rendered empty text box, also fails the pattern, because the pattern requires `value="…"`. The second is that `<select>` has no alternative at all, so any drop-down the page renders is dropped from every post. The third is checkboxes and radios. The type group is `\w+`, which matches "checkbox" and "radio" like any other type, and the `checked` attribute is never looked at. An unchecked `<input type="checkbox" name="C" value="Y">` is therefore posted as C=Y. In a radio group, each later input overwrites the earlier one because the dictionary is keyed by name, so the value of the last radio in the group is posted whichever one is checked.

I want `Fields` to act like a browser building a form submission, within what a name-to-value dictionary can hold. Attributes can come in any order and with any common quoting. A text-like input with no value posts "". A checkbox or radio posts only when it carries `checked`, and when it has no value it posts "on", as browsers do. A select posts its selected option, or its first option when none is marked. A select with no options posts nothing. A textarea behaves as it does now.

The code itself suggests an easy route: keep one big regex and add more alternatives for the other attribute orders. That does not scale. Three attributes already have six orders, and data-status has to be found in the tail of each. Instead, I split the work. One regex finds the element: `<input\b…>`, `<textarea\b…>…</textarea>` or `<select\b…>…</select>`, the last with `RegexOptions.Singleline` because options usually sit on separate lines. A small private helper, `Attributes`, then turns the attribute text into a dictionary. The names are lowercased, and each value is HTML-decoded whether it was double-quoted, single-quoted or unquoted. An attribute written with no value, such as `checked` or `selected`, is present with "". The first of two duplicate attributes is the one kept, which again is the browser rule. Type checks then read from that dictionary, and so does data-status, which is no longer tied to appearing after the value.

The existing trick of concatenating groups from the alternative that did not match still works. It yields the tag name from groups 1, 3 or 6 and the attribute text from groups 2, 4 or 7. I keep the same idea and its comment so the reader recognises it. An element without a `name` attribute is skipped, as a browser skips unnamed controls. The old regex also required a name, though it accepted an empty one. An explicitly empty name still gets through now, as it did before.

Select handling goes into a second private helper, `Selected`, which walks the `<option\b…>` tags inside the select's body. `<optgroup>` does not match either way, because "optgroup" does not begin with "option". An option without a value posts its trimmed text, which is what a browser posts. The helper returns the first option marked `selected`, otherwise the first option, otherwise null. A multiple select with several selected options would post several values in a browser. The dictionary can hold only one per name, so it gets the first selected. I am not trying to model that case further.

Here is how some concrete inputs come out. For `<input name="X" type="hidden" value="1">`, the old code gives no entry and the new code gives X = "1". For `<select name="S"><option value="A">A</option><option value="B" selected>B</option></select>`, the old code gives no entry and the new code gives S = "B". Without the `selected` it gives S = "A". For `<input type="checkbox" name="C" value="Y">`, the old code gives C = "Y" and the new code gives no entry. With ` checked` added it gives C = "Y". For `<input type="text" name="T" value="a &amp; b" data-status="ADDNEW,UPDATE">`, both give T = "a & b" with status "ADDNEW,UPDATE". This last case is the shape the existing tests rely on, so `Value(html, "ZZVIEW_STATUS_CODE")` and the posts built by `Open`, `Click` and `Post` keep what they carry for inputs of that form.

Case matters a little. The old pattern was case-sensitive. I add `RegexOptions.IgnoreCase` to the element and option patterns and lowercase the tag, type and attribute names. Upper-case markup is then read too, and the lowercase markup the page emits is unaffected.

An edge case is an input written as `<input … />`. The attribute text then ends in "/", which the attribute pattern never matches because it wants a word character or a hyphen, so the slash is ignored. Another is a `>` inside an attribute value. That broke the old pattern only in the attributes after the value, and breaks the new one in any attribute, since it stops the tag at the first `>`. The page's encoder would write it as `&gt;` anyway.

`Post`'s DEFAULT reset reads `_Statuses`, which `Fields` fills only for fields it actually includes. An unchecked checkbox is therefore neither posted nor reset. A checked checkbox whose data-status matches is still posted as "" under DEFAULT, which is the same blanket treatment every other field gets. I add a sentence to that comment so the first point is stated rather than discovered.

The summary of `Value` says null means the page has no field of that name. That is no longer the whole truth. Null now also covers an unchecked checkbox or radio and an option-less select, so I reword that comment.

Nothing outside the fixture needs to change. `Fields`, `Value`, `Post` and `Click` keep their signatures. The new helpers are private and placed at the end of the class after `Rows`, where they do not disturb the protected surface the test classes inherit. No new import is needed, since `Regex` and `HttpUtility` are already in use.

Tests worth adding in the test class would build small HTML strings and call `Fields` directly. One would check an input with name before type. One would check an input with no value attribute. One would check a select with and without a selected option. One would check checked and unchecked checkboxes, and a radio group whose checked member is not the last. One would check a data-status written before the value. Each should assert the exact dictionary and status entries. A run of the existing page tests should also confirm that the UID02212B markup still posts what it posted before.

@@ -87,18 +87,46 @@
     protected static Dictionary<string, string> Fields(string html, Dictionary<string, string> statuses = null)
     {
         Dictionary<string, string> _Fields = new Dictionary<string, string>();
-        // This depends on the exact attribute order type, name, value. Inputs written another way
-        // are not seen.
-        foreach (Match _Input in Regex.Matches(html, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>|<textarea name=\"([^\"]*)\"([^>]*)>([^<]*)</textarea>"))
+        // As a browser builds the post: attributes are read in any order, a select posts its
+        // selected option, and a checkbox or radio posts only when it is checked.
+        foreach (Match _Control in Regex.Matches(html, "<(input)\\b([^>]*)>|<(textarea)\\b([^>]*)>([^<]*)</textarea>|<(select)\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
             // Only one alternative matches, so the other groups are "" and joining them yields the
-            // matched name. The same holds for the value and the trailing attributes.
-            string _Name = HttpUtility.HtmlDecode(_Input.Groups[2].Value + _Input.Groups[5].Value);
+            // matched tag. The same holds for its attributes.
+            string _Tag = (_Control.Groups[1].Value + _Control.Groups[3].Value + _Control.Groups[6].Value).ToLowerInvariant();
+            Dictionary<string, string> _Attributes = Attributes(_Control.Groups[2].Value + _Control.Groups[4].Value + _Control.Groups[7].Value);
+            string _Name;
+            // A control without a name is not posted.
+            if (!_Attributes.TryGetValue("name", out _Name))
+                continue;
+            string _Value;
+            if (_Tag == "textarea")
+                _Value = HttpUtility.HtmlDecode(_Control.Groups[5].Value);
+            else if (_Tag == "select")
+            {
+                _Value = Selected(_Control.Groups[8].Value);
+                // A select with no options posts nothing.
+                if (_Value == null)
+                    continue;
+            }
+            else
+            {
+                string _Type;
+                if (!_Attributes.TryGetValue("type", out _Type))
+                    _Type = "text";
+                _Type = _Type.ToLowerInvariant();
+                bool _Checkable = _Type == "checkbox" || _Type == "radio";
+                if (_Checkable && !_Attributes.ContainsKey("checked"))
+                    continue;
+                // A checkbox or radio without a value posts "on"; any other input posts "".
+                if (!_Attributes.TryGetValue("value", out _Value))
+                    _Value = _Checkable ? "on" : "";
+            }
             // A later field with the same name overwrites the earlier one.
-            _Fields[_Name] = HttpUtility.HtmlDecode(_Input.Groups[3].Value + _Input.Groups[7].Value);
-            Match _Status = Regex.Match(_Input.Groups[4].Value + _Input.Groups[6].Value, "data-status=\"([^\"]*)\"");
-            if (statuses != null && _Status.Success)
-                statuses[_Name] = _Status.Groups[1].Value;
+            _Fields[_Name] = _Value;
+            string _Status;
+            if (statuses != null && _Attributes.TryGetValue("data-status", out _Status))
+                statuses[_Name] = _Status;
         }
         return _Fields;
     }
@@ -106,7 +134,8 @@
     protected static string Value(string html, string name)
     {
         string _Value;
-        // Null means the page has no field of that name.
+        // Null means the page posts no field of that name: there is none, or it is an unchecked
+        // checkbox or radio, or a select without options.
         return Fields(html).TryGetValue(name, out _Value) ? _Value : null;
     }
 
@@ -126,7 +155,8 @@
         Dictionary<string, string> _Statuses = new Dictionary<string, string>();
         Dictionary<string, string> _Fields = Fields(html, _Statuses);
         // As with a reset in the browser. For status ADDNEW, a field whose data-status is
-        // "ADDNEW,UPDATE" is emptied.
+        // "ADDNEW,UPDATE" is emptied. A field that is not posted, such as an unchecked checkbox,
+        // has no status here and so is not reset.
         if (args == "DEFAULT")
             foreach (KeyValuePair<string, string> _Status in _Statuses.Where(s => s.Value.Split(',').Contains(status)))
                 _Fields[_Status.Key] = "";
@@ -174,4 +204,37 @@
         // There is one Pick button per grid row.
         return Regex.Matches(html, ">Pick</button>").Count;
     }
+
+    /// <summary>A tag's attributes: names in lower case, values decoded; an attribute without a value gives "".</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        Dictionary<string, string> _Attributes = new Dictionary<string, string>();
+        foreach (Match _Attribute in Regex.Matches(tag, "([\\w-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string _Name = _Attribute.Groups[1].Value.ToLowerInvariant();
+            // As in a browser, the first of two attributes with the same name is the one kept.
+            if (!_Attributes.ContainsKey(_Name))
+                _Attributes[_Name] = HttpUtility.HtmlDecode(_Attribute.Groups[2].Value + _Attribute.Groups[3].Value + _Attribute.Groups[4].Value);
+        }
+        return _Attributes;
+    }
+
+    /// <summary>The value a select posts: its first selected option, else its first option; null when it has none.</summary>
+    private static string Selected(string options)
+    {
+        string _First = null;
+        foreach (Match _Option in Regex.Matches(options, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+        {
+            Dictionary<string, string> _Attributes = Attributes(_Option.Groups[1].Value);
+            string _Value;
+            // An option without a value posts its text.
+            if (!_Attributes.TryGetValue("value", out _Value))
+                _Value = HttpUtility.HtmlDecode(_Option.Groups[2].Value).Trim();
+            if (_Attributes.ContainsKey("selected"))
+                return _Value;
+            if (_First == null)
+                _First = _Value;
+        }
+        return _First;
+    }
 }
